The rule tests step around the exact thresholds instead of landing on them. The endgame goal test checks one point below and one point above the first level, never exactly the first level's points, and never the move into the second level. The requirement test checks Missing −1 but not Missing 0. A lookup that needs strictly more points, or a Passed check that needs a surplus, would slip through. The tests should pin each boundary exactly, including how points carry from one level into the next, so that off-by-one mistakes in these rules fail.

The endgame test reads the first two levels' point costs into `first` and `second`. It then asks `GetLevelFromPoints` about `first - 1` and `first + 1`. Below the threshold it expects level 0. Above it, it expects level 1, with `levelPoints` equal to the second level's cost and `totalPoints` equal to `first`. After that it jumps to `int.MaxValue / 2` and checks only the returned level. `second` is used only as the expected `levelPoints`. No query ever lands in the second level.

That leaves the one input that tells `>=` from `>` unasked. Take an example where the first level costs 100 points. The test asks about 99 and 101. A correct lookup and one that needs strictly more than 100 points both give 0 and 1 for those. At exactly 100 they differ: the correct one says level 1 and the faulty one says level 0. That is a real bug the test cannot catch today, and I want it to catch it.

The test name promises that points fill one level after another, but nothing checks that. The only post-threshold check is at `first + 1`. A lookup could compare every level's cost against the raw total, or reset the running sum between levels, and still pass. So I want two more queries, at `first + second - 1` and at `first + second`. With costs of 100 and 150, the first should still give level 1, with 150 points to reach and 100 counted. The second should give level 2, with 250 counted. `Levels[1]` is already read, so there are at least two levels and level 2 is always reachable. I leave out `levelPoints` at level 2: if the goal has only two levels, what the lookup reports there is a matter of the end case, not of the boundary. I also make no claim about the modifiers at level 2. The existing check only shows that level 1 yields exactly `Levels[0].Modifiers`, and I don't want to guess how later levels combine. Just below the second threshold, though, the modifiers must still be `Levels[0].Modifiers`, the same as at `first + 1`, so I check that.

The `first - 1` case reads `totalPoints` but never checks it. At level 0 nothing has been counted, so it should be 0, and I add that. At the exact first threshold I expect everything the `first + 1` case already expects: level 1, `second` still to reach, `first` counted, and the first level's modifiers. I write it as its own block with a comment. That way the reason it exists, the strict-versus-inclusive comparison, is stated where it is tested.

The huge-total case checks only the returned level. Its comment says the lookup does not go past the levels, and `totalPoints` is the value that shows it. It should be the sum of every level's cost, no more and no less. I sum `goal.Levels` with a plain `foreach` and compare. A plain loop avoids adding a LINQ import to a file that has none, and it reads the same as the rest of the test. The new level-2 query costs nothing extra: `first + second` is far below `int.MaxValue / 2` for any sensible goal data.

The requirement test has the same gap. `met` has Required 2, Have 3 and Missing −1, and its comment says a surplus passes. No case covers having exactly the required amount, which is Missing 0. If `Passed` were written as `Missing < 0`, the current assertions would still pass, because `resource` has Missing 300 and `met` has −1. A player with exactly 400 of a resource would then be told they lack it. So I add a resource case with Required 400, Have 400 and Missing 0, and expect `Passed` to be true. I also widen the comment above `met` so it covers both meanings of a non-positive Missing. I don't assert `IsOverrideable` for the exact case, because the test name says only missing resources can be bought over. I don't want to pin a rule for met resources that nothing documents yet.

While in that test I also check `Passed` on `helmet` and `building`. Both have Missing 1, so both must fail. Today only `resource` is checked as failing. A `Passed` that looked at `Have` against `Required` for resources only, or that treated building requirements as always met, would go unnoticed. These checks cost one line each and sit right next to the existing `met.Passed` check.

Nothing here loosens an existing assertion. Every original check stays with the same expected value. The edits only add queries and widen three comments that would otherwise describe less than the test checks. The building-level and feature-list tests already cover their own boundaries, with level 0 and `MaxLevel + 1` returning null and an empty list resetting features, so I leave them alone.

The new expectations that could surprise are `totalPoints` at level 0 being 0 and `totalPoints` at the maximum being the sum of all level costs. Both follow the convention the `first + 1` case already sets, where the points counted so far are those of the levels reached. If the lookup breaks that convention anywhere, these are exactly the failures this change is meant to expose.

@@ -36,10 +36,18 @@
             int levelPoints, totalPoints;
 
             // One point short of the first level stays at level 0, with the first level's points
-            // still to reach and no modifiers.
+            // still to reach, nothing counted yet and no modifiers.
             Assert.Equal(0, goal.GetLevelFromPoints(first - 1, out levelPoints, out totalPoints));
             Assert.Equal(first, levelPoints);
+            Assert.Equal(0, totalPoints);
             Assert.Empty(goal.GetModifiersFromPoints(first - 1));
+
+            // Exactly the first level's points already reach level 1, the same as one point past
+            // it; a lookup that needs strictly more points would stop one point too late.
+            Assert.Equal(1, goal.GetLevelFromPoints(first, out levelPoints, out totalPoints));
+            Assert.Equal(second, levelPoints);
+            Assert.Equal(first, totalPoints);
+            Assert.Equal(goal.Levels[0].Modifiers, goal.GetModifiersFromPoints(first));
 
             // One point past the first level gives level 1; the points counted so far are the
             // first level's, and its modifiers apply.
@@ -48,8 +56,26 @@
             Assert.Equal(first, totalPoints);
             Assert.Equal(goal.Levels[0].Modifiers, goal.GetModifiersFromPoints(first + 1));
 
-            // A huge point total gives the number of levels, and the lookup does not go past them.
+            // Points fill one level after another: the second level needs the first and second
+            // levels' points together, so one point short of that sum stays at level 1.
+            Assert.Equal(1, goal.GetLevelFromPoints(first + second - 1, out levelPoints, out totalPoints));
+            Assert.Equal(second, levelPoints);
+            Assert.Equal(first, totalPoints);
+            Assert.Equal(goal.Levels[0].Modifiers, goal.GetModifiersFromPoints(first + second - 1));
+
+            // Exactly that sum reaches level 2, with both levels' points counted.
+            Assert.Equal(2, goal.GetLevelFromPoints(first + second, out levelPoints, out totalPoints));
+            Assert.Equal(first + second, totalPoints);
+
+            // A huge point total gives the number of levels, every level's points are counted, and
+            // the lookup does not go past them.
+            int allLevels = 0;
+            foreach (var level in goal.Levels)
+            {
+                allLevels += level.Points;
+            }
             Assert.Equal(goal.Levels.Length, goal.GetLevelFromPoints(int.MaxValue / 2, out levelPoints, out totalPoints));
+            Assert.Equal(allLevels, totalPoints);
             Assert.Null(Resources.Load<EndgameGoalDefinitions>("Meta/Endgame/GoalsDb").GetGoal("no_such_goal"));
         }
 
@@ -72,8 +98,10 @@
             var resource = new RequirementResult { Type = BuildRequirementType.RESOURCE, Key = "TYPE_1", Required = 400, Have = 100, Missing = 300 };
             var helmet = new RequirementResult { Type = BuildRequirementType.RESOURCE, Key = "final_upgrade", Required = 1, Missing = 1 };
             var building = new RequirementResult { Type = BuildRequirementType.BUILDING_LEVEL, Key = "hq", Required = 2, Have = 1, Missing = 1 };
-            // Missing −1 means more than required is present, which passes.
+            // Missing −1 means more than required is present, which passes; Missing 0 means
+            // exactly the required amount is present, which passes as well.
             var met = new RequirementResult { Type = BuildRequirementType.BUILDING_LEVEL, Key = "hq", Required = 2, Have = 3, Missing = -1 };
+            var exact = new RequirementResult { Type = BuildRequirementType.RESOURCE, Key = "TYPE_1", Required = 400, Have = 400, Missing = 0 };
 
             Assert.False(resource.Passed);
             Assert.True(resource.IsOverrideable);
@@ -81,7 +109,11 @@
             // Only resource requirements, including the final_upgrade key, can be bought over;
             // building levels cannot.
             Assert.False(building.IsOverrideable);
+            Assert.False(helmet.Passed);
+            Assert.False(building.Passed);
             Assert.True(met.Passed);
+            // Having exactly the required amount must pass too, not only having more.
+            Assert.True(exact.Passed);
         }
     }
 }
